Calling SetCurve with a duration of zero should jump the shader offset straight to the target. Instead it leaves every gate, grid and bow-wave material with an invalid offset. The frame update divides the timer by the duration, which is 0/0 here. The resulting NaN is stored as the current curve, so every later SetCurve also starts from NaN and never recovers. A zero, negative or NaN duration should apply the target at once. Later eases should continue normally from that value.

The manager eases one "_Offset" vector from beginCurve to targetCurve. Each frame Update adds Time.deltaTime to adjustCurveTimer and clamps it with Mathf.Clamp between 0 and adjustCurveDuration. It then sets pct to adjustCurveTimer/adjustCurveDuration, lerps, and writes the result to the five materials. SetCurve copies currentCurve into beginCurve, stores the new target, resets the timer to 0 and stores the duration exactly as passed.

The weak point is a duration of zero. After SetCurve(10, 0, 0) the clamp has both bounds at 0, so the timer stays at 0 and pct is 0/0, which is NaN in floating point. Vector4.Lerp clamps its factor to the 0–1 range. That clamp is built from less-than and greater-than comparisons, and those are all false for NaN, so NaN probably passes through. currentCurve then becomes NaN in x and y, and the NaN is written to every material.

The damage lasts. The next SetCurve takes beginCurve from currentCurve, so beginCurve is NaN too. Lerp computes from beginCurve, so any factor still gives NaN, even a clean 1. One zero-length call therefore breaks the offset until the component is destroyed. The StageManager passes a computed nextCurveDuration, so a zero value reaching this path is plausible.

A negative duration only works by chance. Unity's Clamp probably tests the lower bound first and then the upper one, so with a maximum of -1 the timer is pinned at -1. That gives pct = -1/-1 = 1. I don't want correct behaviour to rest on that ordering.

I considered guarding only the division in Update. That avoids the NaN, but it leaves a negative value in adjustCurveDuration and still feeds Clamp a maximum below its minimum. So I am fixing both ends. SetCurve will store Mathf.Max(duration, 0f). That also handles a NaN duration, because Max compares with a greater-than that is false for NaN and so returns 0. Update will get its factor from a small helper, CurvePercent, which returns 1 whenever the duration is zero or less and otherwise the same ratio as before. The existing clamp then has equal bounds of 0 and holds the timer at 0, which is harmless.

I also want a zero-length curve to be settled when SetCurve returns, not one frame later. Two calls can come in the same frame, for example a snap followed by an ease. Today the second call would take beginCurve from the stale currentCurve of the previous frame, not from the value just snapped to. So when the stored duration is 0, SetCurve sets both beginCurve and currentCurve to the target. The next Update lerps target to target with factor 1 and writes exactly the target. A following ease starts from it.

Positive durations behave exactly as before. The helper returns the same quotient, the clamp is the same, and Awake still sets the timer and duration to 1, so pct is 1 from the first frame. SetCurve(10, 0, 2) from zero still gives x = 2.5 after half a second, as the Update comment says. The test sequence of SetCurve(10f, -4f, 1f) then SetCurve(0f, 0f, 1f) is unaffected. SetCurve(10, 0, 0) now gives x = 10, y = 0 on the next frame where today it gives NaN. SetCurve(10, 0, -3) gives the same result, by design rather than by clamp ordering. I am updating the file header and the Update comment so they describe the snap.

A test should call SetCurve(10f, -4f, 0f) and check that every material's "_Offset" after one frame is exactly (10, -4, 0, 0) with no NaN components. It should then call SetCurve(0f, 0f, 1f) and check that halfway through, the offset is (5, -2, 0, 0). That proves the value the snap left behind serves as a clean starting point. A second case should pass a negative duration and expect the same snap.

@@ -1,7 +1,8 @@
 /*
  * Drives one "_Offset" vector on five materials, easing it from its value at the last SetCurve
- * call to a target over a given duration. Update writes the current value to every material each
- * frame. The offsets are zeroed in Awake and OnDestroy so the materials start and end at zero.
+ * call to a target over a given duration. A duration of zero or less (or NaN) applies the target
+ * at once instead of easing. Update writes the current value to every material each frame. The
+ * offsets are zeroed in Awake and OnDestroy so the materials start and end at zero.
  */
 using UnityEngine;
 
@@ -36,15 +37,26 @@
 
   void Update() {
     // The clamp holds the timer at the duration once the ease ends, so currentCurve stays at the
-    // target. For example, SetCurve(10, 0, 2) from zero gives x = 2.5 after 0.5 seconds.
+    // target. For example, SetCurve(10, 0, 2) from zero gives x = 2.5 after 0.5 seconds, and
+    // SetCurve(10, 0, 0) gives x = 10 on the very next frame.
     adjustCurveTimer = Mathf.Clamp(adjustCurveTimer + Time.deltaTime, 0f, adjustCurveDuration);
-    float pct = adjustCurveTimer/adjustCurveDuration;
+    float pct = CurvePercent();
     currentCurve = Vector4.Lerp(beginCurve, targetCurve, pct);
     GateGlow.SetVector("_Offset", currentCurve);
     GateHighlight.SetVector("_Offset", currentCurve);
     GateWall.SetVector("_Offset", currentCurve);
     Gridx32.SetVector("_Offset", currentCurve);
     BowWave.SetVector("_Offset", currentCurve);
+  }
+
+  // Fraction of the ease that has elapsed. A duration of zero means the curve was meant to apply
+  // at once, so it counts as finished rather than dividing 0 by 0, which would give NaN and leave
+  // NaN in currentCurve and in every later ease that begins from it.
+  float CurvePercent() {
+    if (adjustCurveDuration <= 0f) {
+      return 1f;
+    }
+    return adjustCurveTimer/adjustCurveDuration;
   }
 
   private void OnDestroy() {
@@ -65,6 +77,13 @@
     beginCurve = currentCurve;
     targetCurve = new Vector4(x, y, 0f, 0f);
     adjustCurveTimer = 0f;
-    adjustCurveDuration = duration;
+    // Negative and NaN durations are stored as zero, so every non-positive duration snaps.
+    adjustCurveDuration = Mathf.Max(duration, 0f);
+    if (adjustCurveDuration <= 0f) {
+      // Snap now rather than on the next Update, so a further SetCurve in the same frame
+      // begins from this target and not from the previous frame's value.
+      beginCurve = targetCurve;
+      currentCurve = targetCurve;
+    }
   }
 }
